TryAcquireHardwareAccess returns false with a null guard in two different situations: when the lock covering an address space is busy, and when the space has no lock assigned at all. A caller that backs off and retries on false can therefore never get through for a space that needs no lock, although nothing is contending for it. False should mean only that the lock is busy. For a space without a lock, the call should succeed and hand back a guard that can be disposed like any other. Results for spaces covered by a lock must stay as they are.

TryAcquireHardwareAccess first asks GetAddressSpaceLock which lock covers the space, and gets back a nullable HardwareAccessLock. If there is a value, a switch tries the ISA bus mutex or the PCI mutex. Everything else drops out of the if block to the same tail, which sets guard to null and returns false. The comment above the block admits this openly: a space with no lock gives the same result as a busy lock.

That is the defect. Busy is temporary, and the sensible response is to back off and try again. Having no lock is permanent, and the sensible response is to go ahead. A bool with a null guard cannot tell a caller which of the two it has met, so a retry loop on an uncovered space spins or gives up for no reason. The mapping has already answered the question by the time the method falls through; the method just throws the answer away.

Two inputs show the difference. With DriverHardwareAccessSpace.SmiCall, the lookup gives HardwareAccessLock.IsaBus, as the example comment in the method says, and the ISA bus mutex is tried; if it is free the caller gets true and a guard, and if it is held elsewhere the caller gets false and null. That must not move. With a space for which the lookup gives null, HasValue is false, the whole block is skipped, and the caller gets false and null on every call, however idle the machine is. After the change the same input gives true and a guard that is not null, every time.

The blocking side of the program points the same way. DriverAPI looks up the lock for packet.Space with GetAddressSpaceLock and calls Acquire through a conditional expression, so it probably treats a missing lock as nothing to take and carries on. The non-waiting path should agree with that reading of null instead of refusing the access.

The smallest repair would be to return true and leave guard null. I don't want that, because the parameter is documented as the lock guard, if acquired, so a caller may fairly assume that true comes with an object and call Dispose on it without a check. A null there would swap a stuck retry for a null reference failure. A small disposable that does nothing keeps the promise simple: true always brings something to dispose. It holds no state, so one shared instance serves every caller, and disposing it twice or from several threads is harmless.

Throwing for an uncovered space is another option, but that would treat a legitimate answer from the mapping as an error. Turning the bool into a three-way result would be precise, yet it would break the signature for anyone already using this public method. Keeping the signature and narrowing what false means is the gentler route.

There is a second way into the same tail. A lock value other than IsaBus or Pci also falls out of the switch and reports busy. If the mapping ever assigned a space to the CPU or SMBus lock, that space would silently become unreachable through this method, with the same misleading symptom. So I move the choice of mutex into a private overload that takes a HardwareAccessLock and covers CPU, IsaBus, Pci and SMBus. Any other value throws ArgumentOutOfRangeException, because a gap in that table is a programming mistake and should not look like contention.

The overload hands each of its four kinds to the existing TryAcquire that takes a WorldMutex, so IsaBus and Pci go to exactly the mutexes they go to now, through the same helper. Lock names and the timeout texts are not involved. The two overloads differ in their first parameter type, so calls resolve without ambiguity, and every arm either sets the out parameter or throws, which satisfies definite assignment.

The comments need care as well. The header says every acquire path wraps the mutex in a WorldMutexGuard, which stops being true once one successful path has no mutex behind it. It should speak of paths that take a lock and mention the uncovered case. The method's own documentation should say that such a space always succeeds, and that a null guard means the lock is busy. Callers that use false to detect an uncovered space would notice the difference, so any code that does this still has to be checked.

A test should pin down that a space whose lookup gives null returns true with a guard that is not null, that the guard can be disposed twice, and that a second call succeeds while the first guard is still undisposed. For SmiCall, it should hold the ISA bus mutex from another thread and confirm that the result is still false with a null guard, then release it and confirm true. The second thread matters because a named Windows mutex is normally re-entrant for its owner, so a check on a single thread could pass for the wrong reason.

@@ -1,10 +1,11 @@
 /*
  * Provides named, machine-wide mutex locks for five hardware areas: SMBus, ISA bus, embedded
  * controller, PCI and CPU. Each lock is a static WorldMutex created once when the class is first
- * used. Every acquire path wraps the mutex in a WorldMutexGuard and returns the guard only when
- * IsLockAcquired is true. The caller releases the lock by disposing the returned object. Blocking
- * methods throw TimeoutException when the lock is not obtained, Try methods return false with a
- * null guard, and GetAddressSpaceLock maps driver address spaces to the lock that covers them.
+ * used. Every path that takes a lock wraps its mutex in a WorldMutexGuard and returns the guard only
+ * when IsLockAcquired is true. The caller releases the lock by disposing the returned object.
+ * Blocking methods throw TimeoutException when the lock is not obtained, and Try methods return
+ * false with a null guard. GetAddressSpaceLock maps driver address spaces to the lock that covers
+ * them. For a space without a lock, TryAcquireHardwareAccess succeeds with a guard that holds nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -100,9 +101,10 @@
 
     /// <summary>
     /// Attempts to acquire an inter-process lock around driver hardware access without waiting.
+    /// A space that has no lock assigned always succeeds.
     /// </summary>
     /// <param name="space">The hardware access address space.</param>
-    /// <param name="guard">The lock guard, if acquired.</param>
+    /// <param name="guard">The guard to dispose after the access, or null when the lock is busy.</param>
     public static bool TryAcquireHardwareAccess(
       DriverHardwareAccessSpace space,
       out IDisposable? guard)
@@ -111,21 +113,15 @@
       // bus mutex is tried.
       var addressSpaceLock = GetAddressSpaceLock(space);
 
-      // Only IsaBus and Pci are handled here. Any other mapped lock, or a space with no lock,
-      // falls through to false with a null guard, the same result as a busy lock.
-      if (addressSpaceLock.HasValue)
-      {
-        switch (addressSpaceLock.Value)
-        {
-          case HardwareAccessLock.IsaBus:
-            return TryAcquire(s_isaBusAccessMutex, out guard);
-          case HardwareAccessLock.Pci:
-            return TryAcquire(s_pciAccessMutex, out guard);
-        }
-      }
-
-      guard = null;
-      return false;
+      // False means only that the covering lock is busy. A space with no lock has nothing to
+      // contend for, so it succeeds with a guard that releases nothing.
+      if (!addressSpaceLock.HasValue)
+      {
+        guard = NoLockGuard.Instance;
+        return true;
+      }
+
+      return TryAcquire(addressSpaceLock.Value, out guard);
     }
 
     /// <summary>
@@ -160,6 +156,22 @@
       };
     }
 
+    /// <summary>
+    /// Tries the mutex behind a lock kind. Any value other than CPU, IsaBus, Pci and SMBus throws
+    /// ArgumentOutOfRangeException, so an unhandled kind is never reported as a busy lock.
+    /// </summary>
+    private static bool TryAcquire(HardwareAccessLock accessLock, out IDisposable? guard)
+    {
+      return accessLock switch
+      {
+        HardwareAccessLock.CPU => TryAcquire(s_cpuAccessMutex, out guard),
+        HardwareAccessLock.IsaBus => TryAcquire(s_isaBusAccessMutex, out guard),
+        HardwareAccessLock.Pci => TryAcquire(s_pciAccessMutex, out guard),
+        HardwareAccessLock.SMBus => TryAcquire(s_smbusAccessMutex, out guard),
+        _ => throw new ArgumentOutOfRangeException(nameof(accessLock)),
+      };
+    }
+
     private static bool TryAcquire(
       WorldMutex mutex,
       out IDisposable? guard)
@@ -195,5 +207,18 @@
       guard.Dispose();
       throw new TimeoutException("The hardware access mutex could not be acquired within the configured timeout.");
     }
+
+    /// <summary>
+    /// Guard for address spaces that no lock covers. It has no state, so one instance is shared
+    /// and disposing it any number of times is harmless.
+    /// </summary>
+    private sealed class NoLockGuard : IDisposable
+    {
+      public static readonly NoLockGuard Instance = new();
+
+      public void Dispose()
+      {
+      }
+    }
   }
 }
